The add-forms test for the four exam pages deletes its records only after every check on them has passed. If a submit or the list comparison fails, this run's class, type, paper type or question rows stay in the shared data. Nothing confirms the delete took effect either. Cleanup should run whether the checks pass or fail, and the test should fail if any of this run's rows remain.

For each page, the loop body in EachExamPageAddsTwoRecordsFromItsNewForm submits the two names. It then lists the rows whose name column ends with the run suffix `u` and asserts they are exactly the two names. Only after that does it post `Delete` for each of them. Every step before the delete is an assertion that throws when it fails. Take a case where the first submit answers "新增成功。" and the second returns an error. The `Assert.Equal` on the second submit throws, the loop never reaches the delete, and the first record (for example "甲" + u under ParentId 1) stays in the list. The same happens when the list comparison fails, for example because the list returns three matching rows. That is exactly the case where the rows most need removing. The comment above the delete says it is done so later runs start from the same data, but today that holds only on the happy path. The delete's outcome is also never checked. If the server ignored it, the test would still pass and the rows would pile up.

I want the delete in a `finally` around the submits and the comparison, so it runs whichever step throws. The `finally` should not reuse `mine`. That list is only filled after both submits succeed, so it is missing exactly when a submit fails. Instead, the cleanup queries the list again with the page's own arguments and suffix filter and deletes whatever it finds. That gives a small local function `DeleteMine(p)` at the top of the test. It captures `w` and `u`, derives the controller from `p[0]`, collects this run's rows and posts `Delete` with each row's id column `p[6]`. Because it is declared once, the `finally` stays short. The filter is the same one used for `mine`, so the two cannot drift apart.

I also want an `Assert.Empty` on this run's rows after the `try`/`finally`. I keep it out of the `finally` on purpose. If a check inside the `try` has already failed, an assertion thrown from `finally` would replace that failure and hide the real cause. Placed after the block, it runs only when everything before it passed. It then catches a delete that did not take: with the two records added and deleted, a re-query by `quesClassId` 1 filtered on `u` must return no rows. For the question page, the `keywords` argument is `u` itself, so the re-query should come back empty even before filtering.

The submit and comparison lines stay unchanged apart from indentation, and so do their comments. The delete comment moves into the `finally` and now says the delete also runs when a check fails. The header comment still holds, since the test still deletes the two records. No check is loosened. The test gains the emptiness check, and `controller` is still used by the submit inside the `try`.

One thing to watch is the lambda name in the local function. I use `x` in the `Where` so it cannot clash with the `foreach` variable `r` over the same collection.

@@ -29,6 +29,13 @@
             var w = Web.Admin();
             string u = U();
             var names = new[] { "甲" + u, "乙" + u };
+            // Deletes this run's rows from a page's list by their id column. It looks the rows up
+            // again, so it also finds a record whose twin was never added.
+            void DeleteMine(string[] p)
+            {
+                foreach (var r in Rows(w, E + p[3], p[4].Split(',')).Where(x => ((string)x[p[5]]).EndsWith(u)).ToList())
+                    w.Json(E + p[0].Split('/')[0] + "/Delete", "KeyValues", (string)r[p[6]]);
+            }
             // page, its 新增 link, the fields as the form sends them ({0}: the name), the list and its arguments, the name and id columns
             var pages = new[]
             {
@@ -46,17 +53,25 @@
             {
                 Assert.Contains(p[1], w.Page(E + p[0]));
                 string controller = p[0].Split('/')[0];
-                foreach (var name in names)
-                    Assert.Equal("新增成功。", (string)w.Json(E + controller + "/SubmitForm", new[] { "KeyValue", "" }.Concat(string.Format(p[2], name).Split(',')).ToArray())["Message"]);
-                // Lists can hold rows from other runs, so only rows whose name column ends with
-                // this run's suffix are kept.
-                var mine = Rows(w, E + p[3], p[4].Split(',')).Where(r => ((string)r[p[5]]).EndsWith(u)).ToList();
-                // Both sides are sorted, so the list's row order does not matter; the test needs
-                // exactly the two names.
-                Assert.Equal(names.OrderBy(s => s), mine.Select(r => (string)r[p[5]]).OrderBy(s => s));
-                // The records are deleted by their id column so later runs start from the same
-                // data.
-                foreach (var r in mine) w.Json(E + controller + "/Delete", "KeyValues", (string)r[p[6]]);
+                try
+                {
+                    foreach (var name in names)
+                        Assert.Equal("新增成功。", (string)w.Json(E + controller + "/SubmitForm", new[] { "KeyValue", "" }.Concat(string.Format(p[2], name).Split(',')).ToArray())["Message"]);
+                    // Lists can hold rows from other runs, so only rows whose name column ends with
+                    // this run's suffix are kept.
+                    var mine = Rows(w, E + p[3], p[4].Split(',')).Where(r => ((string)r[p[5]]).EndsWith(u)).ToList();
+                    // Both sides are sorted, so the list's row order does not matter; the test needs
+                    // exactly the two names.
+                    Assert.Equal(names.OrderBy(s => s), mine.Select(r => (string)r[p[5]]).OrderBy(s => s));
+                }
+                finally
+                {
+                    // The records are deleted by their id column even when a check above fails, so
+                    // later runs start from the same data.
+                    DeleteMine(p);
+                }
+                // The delete must have taken: none of this run's rows is left in the list.
+                Assert.Empty(Rows(w, E + p[3], p[4].Split(',')).Where(r => ((string)r[p[5]]).EndsWith(u)));
             }
             // These pages are expected to render "_new: false" in their script, that is, no add
             // form.
